An appointment knows its time range, its provider (ResourceId) and its optional assistant (SecResourceId), but nothing answers whether it collides with another booking. Any screen or service that wants to warn about double-booking has to compare times and resource ids itself. That makes it easy to forget that an assistant is busy too, to flag back-to-back bookings as clashes, or to let empty time ranges collide. The appointment should be able to say whether it conflicts with others, and a whole schedule should be checkable for clashes. Existing descriptions, CSV rows and payment status must not change.

Today the class carries StartTime, EndTime, ResourceId and SecResourceId as plain stored values. Apart from formatting, the only behaviour it derives is the payment state in StatusForDisplay, the InvoiceBalance amount and the description text. The scheduling meaning of the data, that a resource is occupied for a span of time, is never expressed. Whoever builds a day view or saves a new booking has to write the overlap test from scratch.

That test is easy to get subtly wrong, and the file itself shows where. The assistant is a full second resource: getDesc and ToCsvRow both treat a non-empty SecResourceId as a second person on the job. A comparison that checks only ResourceId would therefore miss an assistant who is double-booked. Take appointment A, with provider R1 from 9:00 to 10:00, and appointment B, with provider R2 and assistant R1 from 9:30 to 10:30. A naive provider check sees R1 against R2 and reports no clash, even though R1 is in two rooms at 9:30. Nothing in the present code gives a different answer, because nothing answers at all.

The endpoints matter just as much. An appointment C for R1 from 10:00 to 11:00 follows A directly. With a closed-interval comparison (start <= other end), C and A would be reported as clashing. No salon or clinic schedule treats a booking ending at 10:00 as busy at 10:00. So I define overlap as half-open: StartTime < to and from < EndTime. A against C gives 9:00 < 11:00 true and 10:00 < 10:00 false, so no conflict. A against B gives 9:00 < 10:30 and 9:30 < 10:00, both true, so their times overlap.

Empty and reversed ranges need a decision as well. A freshly constructed item has both times at DateTime's default. Without a guard, two such items would be compared as equal instants. The half-open rule alone still lets a zero-length range overlap a period that strictly contains its instant, and a reversed range (EndTime before StartTime) should not silently count as occupying time either. I add a HasValidTimeRange property that is true only when EndTime is strictly after StartTime. OverlapsPeriod returns false when either side fails that test. Next to it sits a Duration property, EndTime minus StartTime. It is cheap, it belongs with the time range, and it makes plain why a zero or negative duration is excluded. For A it is one hour. For an item with equal times it is zero, and HasValidTimeRange is false.

On the resource side I first give the repeated test !String.IsNullOrEmpty(SecResourceId) a name, HasAssistant. The conflict code needs exactly that test. I would rather the descriptions, the CSV row and the conflict check all agree on what "has an assistant" means than have three copies that could drift apart. Replacing the inline checks in both branches of getDesc and in ToCsvRow with HasAssistant is a pure rename of the condition, with identical semantics. The description comments and the ToCsvRow summary still speak of SecResourceId being set, and that stays accurate. No text these members produce changes.

UsesResource(id) answers whether a given resource works on this appointment, either as provider or as assistant. An empty or null id never matches, so unassigned items cannot collide through a shared blank. GetResourceIds lists what the appointment occupies: ResourceId first, then SecResourceId when an assistant is set and it differs from the provider. An item whose provider and assistant are the same id therefore contributes that id once. SharesResourceWith walks this list and asks the other item UsesResource for each id, so assistant-against-provider, provider-against-assistant and assistant-against-assistant are all covered by one loop. I compare ids ordinally. They are probably produced by the same store and come back with consistent casing. A test should pin that behaviour so that any later change to case-insensitive matching is deliberate.

An appointment must not conflict with itself, and the list a caller passes in will often contain the item being checked. IsSameAppointment treats a reference-equal object as the same. It also treats two items with the same nonzero ApptNo as the same, which covers a reloaded copy of the stored row, since the service fills ApptNo from the query result. A zero ApptNo means a new, unsaved appointment; ApptWithNo already treats zero that way. Two unsaved items are therefore never considered the same just because both numbers are zero. I deliberately avoid relying on members of IdentifiableDto. This class does not read them anywhere, and ApptNo is the identifier it already displays.

ConflictsWith combines the three parts. The other item is non-null, is not the same appointment, overlaps in time and shares a resource. For A and B that is true. For A and C it is false because of the time test. For A and a copy of A loaded separately it is false because of IsSameAppointment. On top of it, FindConflicts returns, in input order, the items from a sequence that conflict with this one, which is what a save-time warning needs. The static FindAllConflicts takes an IList of items and reports each clashing pair once, as a KeyValuePair with the earlier item as key. The service builds plain arrays of ApptItem, and arrays satisfy IList, so a loaded day can be passed straight in. Null entries are skipped. The static IsResourceBusy answers the question asked before an item exists at all: is this resource already booked anywhere in this period? It uses UsesResource and OverlapsPeriod, so the same half-open rule applies to a proposed slot.

I considered sorting by StartTime and sweeping instead of comparing every pair. A single schedule view holds a day or a week of bookings, so the pairwise loop is simple, cannot miss a pair, and keeps the output order predictable, earlier index first. If this is ever run over a much larger range, sorting can come later without changing the results.

I also considered putting this logic in the service layer. The knowledge it needs, which fields mean "occupied" and how the assistant counts, lives in this DTO next to the description code that already interprets the same fields. The DTO also travels to the UI, where the warnings are shown, so the check is usable on both sides without another round trip. Payment status is left alone. Conflicts have nothing to do with invoices, and Status, StatusForDisplay and StatusStr keep their current results.

The class is marked Serializable, so I add no fields. Every new member is a computed property or a method, and the serialized shape of the object is unchanged. The CSV header and row keep their eight columns in the same order, and neither ListItemDesc nor ApptItemDesc gains or loses text. New user-facing wording would need resource strings that do not exist yet, so presenting a conflict is left to the caller.

Tests should pin down the following. A against B conflicts through the assistant. A against C does not, because of the back-to-back rule. Two items with default times never conflict. A reversed range overlaps nothing. An item with provider equal to assistant reports one resource id. Two items with empty ResourceId and no assistant do not share a resource. An item is never in its own FindConflicts result, whether passed by reference or as a separate copy with the same nonzero ApptNo. Two new items with ApptNo 0 and the same resource and times do conflict. FindAllConflicts over A, B and C returns exactly the pairs (A, B) and (B, C). IsResourceBusy for R1 from 10:00 to 10:30 over A and C is true because of C, and over A alone it is false.

Finally, the header comment at the top of the class describes which state is derived. I extend it so that it also names the conflict rule, half-open time overlap plus a shared provider or assistant, because a later maintainer will look for that rule there first.

@@ -4,7 +4,9 @@
  * compares InvoiceTotal with Paid whenever an invoice is linked, and StatusStr,
  * StatusForDisplayLabel, the description properties and ToCsvRow all build on it. Labels come from
  * AppResource.SchedulerResource. Dates and amounts are formatted with the current culture's
- * defaults.
+ * defaults. Scheduling conflicts are derived too: two appointments conflict when their time
+ * ranges overlap (half-open, so back-to-back bookings do not) and they share a resource, whether
+ * as provider (ResourceId) or as assistant (SecResourceId).
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,47 @@
             set { endTime = value; }
         }
 
+        /// <summary>
+        /// Length of the booking, computed on each read as EndTime minus StartTime. It is zero when
+        /// both are equal and negative when EndTime lies before StartTime.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return EndTime - StartTime; }
+        }
+
+        /// <summary>
+        /// True only when EndTime lies strictly after StartTime. An empty or reversed range
+        /// occupies no time, so such an item never overlaps or conflicts with anything.
+        /// </summary>
+        public bool HasValidTimeRange
+        {
+            get { return EndTime > StartTime; }
+        }
+
+        /// <summary>
+        /// True when this appointment and the period [from, to) share at least one instant.
+        /// Ranges are half-open: an appointment ending at 10:00 does not overlap a period starting
+        /// at 10:00. Empty or reversed ranges, on either side, never overlap.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime from, DateTime to)
+        {
+            if (!HasValidTimeRange || !(to > from))
+                return false;
+            return StartTime < to && from < EndTime;
+        }
+
+        /// <summary>
+        /// Time overlap with another appointment, using the same half-open rule as OverlapsPeriod.
+        /// Resources are not considered here.
+        /// </summary>
+        public bool OverlapsTime(ApptItem other)
+        {
+            if (other == null)
+                return false;
+            return OverlapsPeriod(other.StartTime, other.EndTime);
+        }
+
 
         private ApptStatus status;
         public ApptStatus Status
@@ -158,6 +201,43 @@
         {
             get { return secResourceId; }
             set { secResourceId = value; }
+        }
+
+        /// <summary>
+        /// True when a secondary resource (assistant) is set. The descriptions, the CSV row and the
+        /// conflict checks all use this same test.
+        /// </summary>
+        public bool HasAssistant
+        {
+            get { return !String.IsNullOrEmpty(SecResourceId); }
+        }
+
+        /// <summary>
+        /// True when the given resource works on this appointment, either as provider (ResourceId)
+        /// or as assistant (SecResourceId). An empty id never matches. Ids are compared ordinally.
+        /// </summary>
+        public bool UsesResource(string id)
+        {
+            if (String.IsNullOrEmpty(id))
+                return false;
+            if (String.Equals(ResourceId, id, StringComparison.Ordinal))
+                return true;
+            return HasAssistant && String.Equals(SecResourceId, id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The resource ids this appointment occupies: ResourceId first, then SecResourceId when an
+        /// assistant is set and differs from the provider. Empty ids are left out, so an item
+        /// without any resource returns an empty list.
+        /// </summary>
+        public IList<string> GetResourceIds()
+        {
+            List<string> ids = new List<string>();
+            if (!String.IsNullOrEmpty(ResourceId))
+                ids.Add(ResourceId);
+            if (HasAssistant && !String.Equals(SecResourceId, ResourceId, StringComparison.Ordinal))
+                ids.Add(SecResourceId);
+            return ids;
         }
 
         private string assitBy;
@@ -223,14 +303,14 @@
             if (forceResourceInfo)
             {
                 desc += AppResource.SchedulerResource.C_ProvidedBy + ": " + ProvidedBy;
-                if (!String.IsNullOrEmpty(SecResourceId))
+                if (HasAssistant)
                 {
                     desc += " , " + AssitBy;
                 }
             }
             else
             {
-                if (!String.IsNullOrEmpty(SecResourceId))
+                if (HasAssistant)
                 {
                     desc += AppResource.SchedulerResource.C_ProvidedBy + ": " + ProvidedBy;
                     desc += " , " + AssitBy;
@@ -311,6 +391,108 @@
                     return AppResource.SchedulerResource.C_ApptNo + ": " + ApptNo.ToString();
             }
         }
+        #region Scheduling conflicts
+
+        /// <summary>
+        /// True when both objects describe the same booking: the same instance, or two items with
+        /// the same nonzero ApptNo. New appointments (ApptNo 0) are never the same as each other.
+        /// </summary>
+        public bool IsSameAppointment(ApptItem other)
+        {
+            if (other == null)
+                return false;
+            if (Object.ReferenceEquals(this, other))
+                return true;
+            return ApptNo != 0 && ApptNo == other.ApptNo;
+        }
+
+        /// <summary>
+        /// True when any resource of this appointment, provider or assistant, also works on the
+        /// other appointment in either role.
+        /// </summary>
+        public bool SharesResourceWith(ApptItem other)
+        {
+            if (other == null)
+                return false;
+            foreach (string id in GetResourceIds())
+            {
+                if (other.UsesResource(id))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the other appointment is a different booking whose time range overlaps this
+        /// one (half-open) and which shares a provider or assistant with it.
+        /// </summary>
+        public bool ConflictsWith(ApptItem other)
+        {
+            if (other == null || IsSameAppointment(other))
+                return false;
+            return OverlapsTime(other) && SharesResourceWith(other);
+        }
+
+        /// <summary>
+        /// The items of the sequence that conflict with this appointment, in input order. This
+        /// appointment itself, or a copy with the same ApptNo, is never returned.
+        /// </summary>
+        public IList<ApptItem> FindConflicts(IEnumerable<ApptItem> others)
+        {
+            List<ApptItem> rtn = new List<ApptItem>();
+            if (others == null)
+                return rtn;
+            foreach (ApptItem other in others)
+            {
+                if (ConflictsWith(other))
+                    rtn.Add(other);
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// Every clashing pair in the list, each reported once with the earlier item as key and the
+        /// later one as value. Null entries are skipped.
+        /// </summary>
+        public static IList<KeyValuePair<ApptItem, ApptItem>> FindAllConflicts(IList<ApptItem> items)
+        {
+            List<KeyValuePair<ApptItem, ApptItem>> rtn = new List<KeyValuePair<ApptItem, ApptItem>>();
+            if (items == null)
+                return rtn;
+            for (int i = 0; i < items.Count; i++)
+            {
+                ApptItem first = items[i];
+                if (first == null)
+                    continue;
+                for (int j = i + 1; j < items.Count; j++)
+                {
+                    ApptItem second = items[j];
+                    if (first.ConflictsWith(second))
+                        rtn.Add(new KeyValuePair<ApptItem, ApptItem>(first, second));
+                }
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// True when the resource, as provider or assistant, is booked in any of the items during
+        /// [from, to). Meant for checking a proposed slot; to check an existing appointment against
+        /// a list that contains it, use FindConflicts instead.
+        /// </summary>
+        public static bool IsResourceBusy(IEnumerable<ApptItem> items, string resourceId, DateTime from, DateTime to)
+        {
+            if (items == null || String.IsNullOrEmpty(resourceId))
+                return false;
+            foreach (ApptItem item in items)
+            {
+                if (item != null && item.UsesResource(resourceId) && item.OverlapsPeriod(from, to))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         //csv
         #region ie.CsvItem Members
 
@@ -350,7 +532,7 @@
             rtn.Add(ServiceName + ":" + Remark);
             rtn.Add(Fee.ToString());
             String tag = ProvidedBy;
-            if (!String.IsNullOrEmpty(SecResourceId))
+            if (HasAssistant)
             {
                 tag += " [" + AppResource.SchedulerResource.C_Assist + "]" + AssitBy;
             }
